Starting the program while it is already running does nothing the user can see: the second start logs a line and ends, and the running window stays minimised or buried. If the running instance is just shutting down, the new start is refused as well, and the user ends up with no program at all.

A second start should bring the running instance's window to the front. If that instance is closing, the new start should wait for it, up to about fifteen seconds, and then start normally. Hidden starts by the external launcher must not bring up a window. There is still one instance per session.

VerifyIfAppShouldStart creates a named mutex and looks only at whether it is new. If the name already exists, it disposes the handle, writes that another instance is running and returns false. The first instance never learns that somebody tried to start the program, so it cannot react. The only trace is a log line, which a user who double-clicked an icon will not read.

The second half of the problem lies at the end of the program. ExitTormeraKernel releases the mutex, but the program calls DestroyAllComponentDlls before that, and removing the components can probably take a noticeable time. Throughout that period the mutex still exists, so a fresh start gets the same refusal as it would against a healthy instance. The old one then goes away and nothing is left running.

Both cases need the two processes to tell each other something, and the mutex alone carries only "exists" or "does not exist". I add two named events beside it, with the mutex's name plus a suffix: one asks the running instance to show itself, the other says that it is closing. The mutex keeps its name and its role, so an instance that knows nothing of the events still excludes a newer one and is excluded by it.

An alternative is for the second process to find the first one's window through the process list and raise it from outside. I decide against that because a hidden window has no main window handle to find that way, and matching by process name may pick an instance from another user session. With a signal, the process that owns the window acts on it, on its own thread.

For the closing case it is tempting to wait on the mutex itself. A mutex is recursive for its owning thread, though, so two kernels in one process, as the kernel tests use them, could both believe they own it. Trying again to create it keeps today's rule that only a new mutex means permission to start, and it needs no handling of abandoned mutexes. I poll every 100 milliseconds and stop after 15000.

Order matters for the events. Every start opens both before it tries the mutex, so whoever holds the mutex already holds the events, and a request is not lost for want of a listener's handle. The winner resets both, because its handles may refer to objects the previous instance has just left signalled. On the way out the mutex goes first and the event handles after it; a waiting start therefore still sees the closing state until it can create the mutex.

The show request uses an auto-reset event, and I begin listening only in the first-frame handler of StartShowDialogInitProfiling. A request made during start-up stays set and is served once the window is up. That also avoids showing the window early: WPF refuses ShowDialog on a window that is already visible, so an eager listener could break the start itself.

The thread pool delivers the signal, so the window work has to move to the application's dispatcher. There I take the application's main window, or the first window without an owner if none is set, show it if it is not visible, restore it if it is minimised and activate it. RestoreWindow is better than setting the state to normal, because it returns a previously maximised window to its maximised state. I assume the main window belongs to the WPF application object; how the window part hides it still has to be checked.

Windows does not let a background process take the foreground freely; its taskbar button would merely flash. The second process has just been started by the user and normally holds that right, so it passes it on with AllowSetForegroundWindow before it signals. This is one small platform import, and if the call fails, the request is still sent.

A start with the /ice switch is not a user asking to see the program. IsStartedHiddenByICE already answers that question, so such a start sends no show request. It does wait for a closing instance, since the launcher wants a running program as much as a user does.

Take a running, minimised instance and a plain second start. Under the present lines createdNew is false, the method returns false and the window stays minimised. Under the new lines the method still returns false with the same log text, but the show event is set and the first instance restores and activates its window. With /ice as the argument the result is also false, and the window stays as it is.

Now take an instance that needs three seconds to remove its components, and a start made one second into that. Today it gets false at once. With the change the first attempt fails, the closing event is set, and the loop tries again until the mutex is new; the method returns true about two seconds later. If the old instance hangs, the start gives up after about fifteen seconds and returns false, with a log line that names the closing instance. The first-frame time counts from Main and so includes the wait, which is why I log the length of the wait too.

Failure paths need some care. If the window is in the middle of closing, Show throws InvalidOperationException; on the dispatcher that could end the program, so I catch and log it. A kernel that was refused holds no signals, and announcing the close does nothing for it. ExitTormeraKernel also announces the close, so a kernel that exits without DestroyAllComponentDlls stops listening as well.

Tests should pin down that a second kernel is still refused promptly while the first runs, that it may start after the first exits, and that a start begun after DestroyAllComponentDlls succeeds once ExitTormeraKernel has run. That last one needs the exit on the thread that took the mutex and the new start on another. It is also worth checking that a hidden second start leaves the show event unset. Raising the real window depends on the desktop and is better tried by hand, from minimised, maximised and hidden states.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using BelsaTra.Utils;
 using IxroVex;
@@ -15,20 +16,36 @@
 namespace TormeraKernel
 {
 	/// <summary>
-	/// The program's kernel: log set-up, the single-instance check, the visible tabs, the component
-	/// list and the end of the program. The window and splash part is in ManagedKernel.2.cs.
+	/// The program's kernel: log set-up, the single-instance check with what a second start does, the
+	/// visible tabs, the component list and the end of the program. The window and splash part is in
+	/// ManagedKernel.2.cs.
 	/// </summary>
 	public partial class ManagedKernel : TormeraKernelBase, ITormeraKernel
 	{
-		/// <summary> The command-line switch of the external launcher that starts the program hidden. </summary>
+		/// <summary>
+		/// The command-line switch of the external launcher that starts the program hidden; such a start
+		/// does not bring up the window of a running instance either.
+		/// </summary>
 		public const string StartedHiddenByICESwitch = "/ice";
 		private const string notifierProcessName = "TormeraNotifier";
+		private const string showSignalSuffix = "_Show";
+		private const string closingSignalSuffix = "_Closing";
+		private const int closingWaitLimitMilliseconds = 15000;
+		private const int closingPollMilliseconds = 100;
+		private const int anyProcess = -1;
 
 		private readonly string[] commandLine = Environment.GetCommandLineArgs().Skip(1).ToArray();
 		private readonly List<ITormeraNotifierListener> notifierListeners = new List<ITormeraNotifierListener>();
 		private Mutex singleInstanceMutex;
+		private EventWaitHandle showSignal;
+		private EventWaitHandle closingSignal;
+		private RegisteredWaitHandle showSignalWait;
 		private DateTime mainEnteredTime = DateTime.Now;
 		private bool askUserBeforeExitApp = true;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AllowSetForegroundWindow(int processId);
 
 		/// <summary>
 		/// Configures log4net from the file next to the program (watched for changes); without it the
@@ -83,20 +100,77 @@
 		}
 
 		/// <summary>
-		/// Only one instance runs per user session: a second start finds the first one's mutex and refuses.
+		/// Only one instance runs per user session: a second start finds the first one's mutex, has the
+		/// first one show its window and refuses. If the first one is already closing, the second start
+		/// waits for its end and then starts.
 		/// </summary>
 		public bool VerifyIfAppShouldStart()
 		{
-			bool createdNew;
-			Mutex mutex = new Mutex(true, "Local\\Tormera_" + GenUtils.GetVelraTixGeneration(), out createdNew);
-			if (!createdNew)
-			{
+			// The signals are opened before the mutex, so whoever holds the mutex has them too.
+			string instanceName = "Local\\Tormera_" + GenUtils.GetVelraTixGeneration();
+			EventWaitHandle show = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + showSignalSuffix);
+			EventWaitHandle closing = new EventWaitHandle(false, EventResetMode.ManualReset, instanceName + closingSignalSuffix);
+			Mutex mutex = TakeInstanceMutex(instanceName, closing);
+			if (mutex == null)
+			{
+				if (closing.WaitOne(0))
+				{
+					Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: the other instance has not finished closing; this one does not start");
+				}
+				else
+				{
+					AskRunningInstanceToShow(show);
+					Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: another instance is running; this one does not start");
+				}
+				show.Dispose();
+				closing.Dispose();
+				return false;
+			}
+			// The previous instance may have left them set.
+			show.Reset();
+			closing.Reset();
+			singleInstanceMutex = mutex;
+			showSignal = show;
+			closingSignal = closing;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the instance mutex, trying again while its present holder is closing; null if another
+		/// instance keeps it.
+		/// </summary>
+		private static Mutex TakeInstanceMutex(string instanceName, EventWaitHandle closing)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			bool hasWaited = false;
+			while (true)
+			{
+				bool createdNew;
+				Mutex mutex = new Mutex(true, instanceName, out createdNew);
+				if (createdNew)
+				{
+					if (hasWaited)
+						Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: waited " + waited.ElapsedMilliseconds + " ms for the closing instance");
+					return mutex;
+				}
 				mutex.Dispose();
-				Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: another instance is running; this one does not start");
-				return false;
-			}
-			singleInstanceMutex = mutex;
-			return true;
+				if (!closing.WaitOne(0) || waited.ElapsedMilliseconds >= closingWaitLimitMilliseconds)
+					return null;
+				hasWaited = true;
+				Thread.Sleep(closingPollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Windows lets only the process the user has just started take the foreground; that right is
+		/// passed on, or the running instance's window would merely flash in the taskbar.
+		/// </summary>
+		private void AskRunningInstanceToShow(EventWaitHandle show)
+		{
+			if (IsStartedHiddenByICE())
+				return;
+			AllowSetForegroundWindow(anyProcess);
+			show.Set();
 		}
 
 		/// <summary>
@@ -155,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Logs the time from Main to the main window's first frame.
+		/// Logs the time from Main to the main window's first frame; from that frame on, second starts
+		/// can bring the window to the front.
 		/// </summary>
 		public void StartShowDialogInitProfiling()
 		{
@@ -164,15 +239,67 @@
 			{
 				System.Windows.Media.CompositionTarget.Rendering -= firstFrame;
 				Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: first frame " + (int)(DateTime.Now - mainEnteredTime).TotalMilliseconds + " ms after Main");
+				ListenForSecondStarts();
 			};
 			System.Windows.Media.CompositionTarget.Rendering += firstFrame;
 		}
 
+		/// <summary>
+		/// A request made before this call is still set in the signal and is carried out now.
+		/// </summary>
+		private void ListenForSecondStarts()
+		{
+			if (showSignal == null || showSignalWait != null)
+				return;
+			showSignalWait = ThreadPool.RegisterWaitForSingleObject(showSignal, (state, timedOut) =>
+			{
+				System.Windows.Application program = System.Windows.Application.Current;
+				if (program != null)
+					program.Dispatcher.BeginInvoke(new Action(() => BringProgramToFront(program)));
+			}, null, Timeout.Infinite, false);
+		}
+
+		private static void BringProgramToFront(System.Windows.Application program)
+		{
+			System.Windows.Window window = program.MainWindow
+				?? program.Windows.Cast<System.Windows.Window>().FirstOrDefault(w => w.Owner == null);
+			if (window == null)
+				return;
+			try
+			{
+				if (!window.IsVisible)
+					window.Show();
+				if (window.WindowState == System.Windows.WindowState.Minimized)
+					System.Windows.SystemCommands.RestoreWindow(window);
+				window.Activate();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The window is just being closed.
+				Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: the window cannot be brought to the front: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the components; from here on a new start waits for this instance's end.
+		/// </summary>
 		public void DestroyAllComponentDlls()
 		{
+			AnnounceClosing();
 			removeAllComponents();
 		}
 
+		private void AnnounceClosing()
+		{
+			if (showSignalWait != null)
+			{
+				showSignalWait.Unregister(null);
+				showSignalWait = null;
+			}
+			if (closingSignal != null)
+				closingSignal.Set();
+		}
+
 		/// <summary>
 		/// Lets the next instance start and flushes the log.
 		/// </summary>
@@ -180,9 +307,15 @@
 		{
 			if (singleInstanceMutex != null)
 			{
+				AnnounceClosing();
 				singleInstanceMutex.ReleaseMutex();
 				singleInstanceMutex.Dispose();
 				singleInstanceMutex = null;
+				// Only after the mutex: a waiting start must see the closing signal until it can start.
+				showSignal.Dispose();
+				showSignal = null;
+				closingSignal.Dispose();
+				closingSignal = null;
 			}
 			Logger.Instance().WriteLog(LogLevels.INFO, "Kernel: exit after " + (int)(DateTime.Now - mainEnteredTime).TotalSeconds + " s");
 		}
